Pointing a simulation item's switch block at a data source overwrites the component, index and value id the block had before, and nothing keeps the old values. A caller that wants to leave simulation again has to save the earlier source itself or reload the configuration. The item should be able to put its switch block back to the source it had before the item first redirected it in that config container, even after several redirects. If there is nothing to put back, nothing should change and the caller should be able to tell. Existing redirects must behave as they do today.

setDataSource fetches the SoftwareSwitch from the container and writes three values straight into its Datasource: the component and index of the source passed in, and the item's own Valueid. The values that stood there before are gone after those assignments. The method returns the switch block, but by then the block already carries the new source, so the return value does not help a caller who wants the old one.

That makes redirecting a one-way step. The item knows which block it changes and when, yet leaves it to each caller to read the three values beforehand and keep them somewhere. Other parts of the program call setDataSource directly with a container and a source address, so every such place would need its own bookkeeping. The item is the one spot where the write happens, and so the natural spot to remember what it replaced.

I want a counterpart, restoreDataSource, that takes the container and follows the same convention as setDataSource: it returns the block it changed, or null when it changed none. An extra parameter on setDataSource meaning "go back" would be awkward, since the datasource argument has no sense in that direction. Handing the old address out to the caller would only move the bookkeeping back to where it is today.

What exactly to remember matters. Keeping a reference to swSwitch.Datasource would be useless, because setDataSource writes into that very object and the remembered address would change along with it. I therefore copy component, index and value id into a separate SimBlockAddress before the first write. Filling it through the same three properties the redirect already uses keeps the copy symmetrical with the write.

Only the first source per container may be recorded. If the item is redirected twice, the source found at the second call is one the item wrote itself, and going back to it would not leave simulation. So the record is made once and left alone until it is used. A successful restore removes it, and the next redirect then records afresh whatever the block holds at that time.

The container has to be part of the record, because it is an argument of each call and one item may be used with several. A single field would lose the first container's source as soon as a second one is redirected. A plain dictionary would keep every container alive for as long as the item lives, and would depend on how the container compares for equality. ConditionalWeakTable matches by reference and does not hold its keys, which fits both concerns; it needs System.Runtime.CompilerServices.

Take an item with Valueid 3 and a switch whose source is component 110, index 1, value id 0. Redirecting to component 120, index 2 gives 120, 2, 3 under the present lines, and a second redirect to 120, 5 gives 120, 5, 3, with no trace of 110, 1, 0 left. With the new lines both redirects give the same results, but the first one records 110, 1, 0 and the second leaves that record alone. Restoring then writes 110, 1, 0 back, and restoring once more returns null and touches nothing.

The value id needs some care. A redirect writes the item's Valueid, while a restore must write the remembered one, 0 in that example and not 3. The shared helper applyDataSource therefore takes the value id as its own argument. It keeps the order component, index, value id, so setDataSource does the same writes as before. It also still writes Valueid into the caller's datasource object, and restoring does not undo that, because that object belongs to the caller.

When the container returns no block, setDataSource records nothing and returns null as it does now. If the block is missing at restore time, the method also returns null, but the record stays, so a later attempt can still succeed. Looking for the record first means that a container this item never redirected is not even asked for its block.

Some limits remain, and I accept them. Two items with the same block address act on one switch, so the second records what the first wrote; restoring in reverse order gives the right end state, and I note that in the comment. The record lives in memory with the item, so a configuration stored while redirected carries the redirected source, and a new item would take that as the starting point. If a container object is refilled with another configuration in place, the record would be stale; whether that happens still has to be checked in the calling code.

Tests should pin down that one redirect followed by a restore brings back all three values, including a value id that differs from the item's. They should also show that two redirects restore the first source, that two containers are kept apart, that a restore with nothing recorded returns null and leaves the block as it is, and that a redirect after a restore records anew. One more should confirm that setDataSource still returns the block with the new source and still sets Valueid on the datasource passed in. The header comment needs to mention the remembered source, as it describes what setDataSource does with the block.

@@ -2,8 +2,9 @@
  * Describes one simulation channel: its index, its block address and the value id used when a
  * SoftwareSwitch block is pointed at a data source. setDataSource fetches the switch block at the
  * item's address from a config container. It then copies the source's component and index, plus
- * the item's Valueid, into that block. SimBlockAddress is a BlockAddress whose Identifier setter
- * keeps Valueid in step.
+ * the item's Valueid, into that block. The source the block had before the first redirect is
+ * remembered per container, and restoreDataSource puts it back. SimBlockAddress is a BlockAddress
+ * whose Identifier setter keeps Valueid in step.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DixonProfileModule.ProfileDixon
 {
@@ -28,6 +30,11 @@
         public List<string> InputChannelNames { get; internal set; }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The source each container's switch block had before this item redirected it. The table
+        // compares containers by reference and does not keep them alive.
+        private readonly ConditionalWeakTable<AtgContainer, SimBlockAddress> _originalDatasources =
+            new ConditionalWeakTable<AtgContainer, SimBlockAddress>();
 
         public SimulationModeItem(byte index)
         {
@@ -50,9 +57,8 @@
             var swSwitch = createBlockInContainer(configContainer);
             if (null != swSwitch)
             {
-                swSwitch.Datasource.Component = datasource.Component;
-                swSwitch.Datasource.Index = datasource.Index;
-                swSwitch.Datasource.Valueid = Valueid;
+                rememberDataSource(configContainer, swSwitch);
+                applyDataSource(swSwitch, datasource, Valueid);
 
                 // Also writes the item's value id into the caller's datasource object.
                 datasource.Valueid = Valueid;
@@ -65,9 +71,52 @@
             return null;
         }
 
+        // Points the switch block back at the source it had before this item first redirected it in
+        // the given container. Returns null and changes nothing if there is no source to restore or
+        // the container returns no block. Items that share a block address also see each other's
+        // redirects, so they have to be restored in reverse order.
+        public SoftwareSwitch restoreDataSource(AtgContainer configContainer)
+        {
+            SimBlockAddress original;
+            if (!_originalDatasources.TryGetValue(configContainer, out original))
+                return null;
+
+            var swSwitch = createBlockInContainer(configContainer);
+            if (null != swSwitch)
+            {
+                applyDataSource(swSwitch, original, original.Valueid);
+                // The next redirect records the source anew.
+                _originalDatasources.Remove(configContainer);
+            }
+
+            return swSwitch;
+        }
+
         private SoftwareSwitch createBlockInContainer(AtgContainer configContainer)
         {
             return configContainer.GetBlock<SoftwareSwitch>(MyBlockAddress);
+        }
+
+        private void rememberDataSource(AtgContainer configContainer, SoftwareSwitch swSwitch)
+        {
+            // Only the first source counts; later ones were written by this item itself.
+            SimBlockAddress known;
+            if (_originalDatasources.TryGetValue(configContainer, out known))
+                return;
+
+            // Copied by value, because a redirect overwrites the block's own address object.
+            var original = new SimBlockAddress(0);
+            original.Component = swSwitch.Datasource.Component;
+            original.Index = swSwitch.Datasource.Index;
+            original.Valueid = swSwitch.Datasource.Valueid;
+            _originalDatasources.Add(configContainer, original);
+        }
+
+        private static void applyDataSource(SoftwareSwitch swSwitch, BlockAddress source, Int16 valueid)
+        {
+            swSwitch.Datasource.Component = source.Component;
+            swSwitch.Datasource.Index = source.Index;
+            swSwitch.Datasource.Valueid = valueid;
         }
     }
 
